The main window tests check the head-bar drag, the language switch and the device switch in one direction only. Nothing shows that the window stops following the mouse once the button is released, or that a second drag starts from where the first one left it. Nothing shows that going back to French restores the French texts and a French Home. Nothing shows that switching the device back to Pro Link works, or that changing language leaves the disconnected menu layout alone. These round trips are what users do, so the tests should cover them.

The first test drags the window once. It presses the head bar at (10,10), moves to (60,30), releases, and asserts the window moved by (50,20). That proves a move happens. It does not prove the move ends on release. If the handlers kept dragging after `p_Head_MouseUp`, that test would still pass, yet the window would stick to the cursor whenever the mouse crossed the head bar. It also does not show that a second drag works from the new position rather than from a stale press point.

I want two checks after the existing drag. First, a stray `p_Head_MouseMove` to (200,200) with no button held must leave `main.Location` unchanged. Second, a new drag from (5,5) to (-15,35) must move the window by (-20,30) from where the first drag dropped it.

Worked through: the first drag takes the client origin `before` to `before + (50,20)`. The stray move leaves that point alone. The second drag lands on `before + (30,50)`. The old code would reach `before + (50,20)` and stop there, so the new checks only add to what is already asserted.

The existing assertion compares `main.PointToScreen(Point.Empty)` with `main.Location`. That only works if the window has no border, which is probably the case. I leave it as it is. The new checks compare `main.Location` with `main.Location` so they do not rely on that assumption again.

Writing the press, move and release by hand for every drag would repeat three long `Call` lines. I move them into a small drag helper that takes a start and an end point. The first test then reads as one drag to (60,30). The comment that explained the null sender and the (50,20) arithmetic is still true, so I rework it to sit beside the helper call instead of the three raw calls.

The language test picks English by index, with `languages.Controls[1]` as the sender, and checks the English texts. It never goes back. A language switch that only works once would pass it: for example, one that relabels buttons from a table indexed the wrong way, or one that reopens Home only the first time. I add a separate test that picks English and then Français. It asserts `main.language` is "Français" and `sbtn_link` reads "Ouvrir" again, the same text the first test asserts at start. It also asserts the MDI child is a new form, not the English Home, and that this form contains "Aucun appareil connecté" and no longer contains "No device connected".

For that test I add a helper that opens the language drop-down and clicks the item whose text matches. Clicking by text rather than by position keeps the new test readable. It also means the test fails loudly through `Single` if the list ever loses or duplicates a language. I leave the existing `Controls[1]` call in the English test as it is, because that test already asserts the order it relies on just above the click.

A language switch relabels buttons, and one easy mistake is to reset their visibility or enabled state at the same time. For example, a handler might make all seven menu buttons visible while setting their texts. The first test pins the disconnected layout: only `sbtn_menu1` visible, and `sbtn_cmb_model`, `sbtn_cmb_tb`, `sbtn_save` and `sbtn_reset` disabled.

I want the same layout asserted after a switch, in the English test and after the round trip. I add a helper that returns the visibility of the seven menu buttons as an array. The first test's visibility assertion then uses it in place of the inline `Enumerable.Range` expression, and the two language tests reuse it. The expected array stays the same: true followed by six false.

The round-trip test also reopens the language drop-down after returning to French. It asserts the list still reads "Français", "English(UK)". Each language is named in itself, so the list should not be translated.

The device test switches from Pro Link to ESC through `sbtn_sb_item_Click` with `panel.Controls[1]`. It checks that `button.Tag` is "ESC" and that the panel hides. I extend it to open the drop-down again, confirm it still lists "Pro Link" and "ESC", click `panel.Controls[0]`, and assert `Tag` is back to "Pro Link" with the panel hidden. This catches a handler that only handles a change away from the default. It also catches one that rebuilds the list with the current device removed.

The mouse-leave part that follows still opens the drop-down with its own `button.PerformClick()`, so its setup does not change.

Edge cases I keep in mind: the stray move uses `MouseButtons.None` with a click count of 0, which is what a plain hover looks like. The second drag goes to a negative x, which `MouseEventArgs` accepts, so the window moves left.

No check is dropped or loosened. Every existing expected value stays, and the new assertions only add conditions. All new calls go through `Field`, `Call`, `Pump`, `All` and `Items`, the way the file already uses them, plus standard LINQ and xUnit's `Assert.DoesNotContain`.

@@ -14,6 +14,26 @@
 
         private static string[] Items(Control panel) => panel.Controls.Cast<Control>().Select(c => c.Text).ToArray();
 
+        private static bool[] MenuVisibility(FrmMain main) => Enumerable.Range(1, 7).Select(i => Button(main, "sbtn_menu" + i).Visible).ToArray();
+
+        // Opens the language drop-down and clicks the item with the given text, passing the item
+        // as the sender like a real click does.
+        private static void PickLanguage(FrmMain main, string language)
+        {
+            Button(main, "sbtn_language").PerformClick();
+            var item = Field<PanelControl>(main, "p_group_lang").Controls.Cast<Control>().Single(c => c.Text == language);
+            Call(main, "sbtn_lang_item_Click", item, EventArgs.Empty);
+        }
+
+        // Presses the head bar at "from", moves to "to" and releases there. The handlers are
+        // called directly with a null sender.
+        private static void Drag(FrmMain main, Point from, Point to)
+        {
+            Call(main, "p_Head_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            Call(main, "p_Head_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            Call(main, "p_Head_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+        }
+
         [Fact]
         public void StartShowsTheDisconnectedWindowWithHomeAndTheHeadBarMovesIt()
         {
@@ -25,20 +45,27 @@
                 Pump(200);
                 Assert.Contains(All(main.MdiChildren.OfType<FrmHome>().Single()), c => c.Text == "Aucun appareil connecté");
                 // While disconnected, only the first menu button (Home) is visible.
-                Assert.Equal(new[] { true, false, false, false, false, false, false }, Enumerable.Range(1, 7).Select(i => Button(main, "sbtn_menu" + i).Visible));
+                Assert.Equal(new[] { true, false, false, false, false, false, false }, MenuVisibility(main));
                 Assert.Equal(("Pro Link", "Ouvrir"), (Button(main, "sbtn_cmb_sb").Text, Button(main, "sbtn_link").Text));
                 var led = ((Bitmap)Button(main, "sbtn_status").ImageOptions.Image).GetPixel(10, 10);
                 Assert.Equal(led.R, led.G); // grey LED: off
                 Assert.All(new[] { "sbtn_cmb_model", "sbtn_cmb_tb", "sbtn_save", "sbtn_reset" }, b => Assert.False(Button(main, b).Enabled));
 
                 var before = main.PointToScreen(Point.Empty);
-                // The handlers are called directly with a null sender. Pressing at (10,10) and
-                // moving to (60,30) is a drag of (50,20), so the window must move by exactly that
-                // much.
-                Call(main, "p_Head_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                Call(main, "p_Head_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 60, 30, 0));
-                Call(main, "p_Head_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 60, 30, 0));
+                // Pressing at (10,10) and moving to (60,30) is a drag of (50,20), so the window
+                // must move by exactly that much.
+                Drag(main, new Point(10, 10), new Point(60, 30));
                 Assert.Equal(new Point(before.X + 50, before.Y + 20), main.Location);
+
+                // Once the button is released, moving the mouse over the head bar must not move
+                // the window any more.
+                var dropped = main.Location;
+                Call(main, "p_Head_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 200, 200, 0));
+                Assert.Equal(dropped, main.Location);
+                // A second drag starts from where the first one left the window: (5,5) to
+                // (-15,35) is a drag of (-20,30).
+                Drag(main, new Point(5, 5), new Point(-15, 35));
+                Assert.Equal(new Point(dropped.X - 20, dropped.Y + 30), main.Location);
             }
         }
 
@@ -61,6 +88,8 @@
                 Assert.Equal("English(UK)", main.language);
                 Assert.Equal(new[] { "Home", "General Settings", "Throttle Control", "Brake Control", "Timing Angle", "Data Record", "Firmware Update" },
                     Enumerable.Range(1, 7).Select(i => Button(main, "sbtn_menu" + i).Text));
+                // Relabelling the menu must not change which buttons are visible while disconnected.
+                Assert.Equal(new[] { true, false, false, false, false, false, false }, MenuVisibility(main));
                 Assert.Equal(("Open", "Mode Selection", "Save", "Reset"), (Button(main, "sbtn_link").Text, Button(main, "sbtn_cmb_model").Text, Button(main, "sbtn_save").Text, Button(main, "sbtn_reset").Text));
                 Assert.Equal("Official website", Field<LinkLabel>(main, "linkLabel1").Text);
                 // Home must be a new form built in the new language, not the old form relabelled.
@@ -71,6 +100,35 @@
                 Button(main, "sbtn_cmb_tb").Enabled = true;
                 Button(main, "sbtn_cmb_tb").PerformClick();
                 Assert.Equal(new[] { "Export params", "Import params" }, Items(Field<PanelControl>(main, "p_group_tb")));
+            }
+        }
+
+        [Fact]
+        public void PickingFrenchAfterEnglishRestoresTheFrenchTextsAndHome()
+        {
+            using (var main = new FrmMain())
+            {
+                main.Show();
+                Pump(200);
+                PickLanguage(main, "English(UK)");
+                Assert.Equal("English(UK)", main.language);
+                var englishHome = main.MdiChildren.Single();
+
+                PickLanguage(main, "Français");
+
+                Assert.Equal("Français", main.language);
+                Assert.Equal("Ouvrir", Button(main, "sbtn_link").Text);
+                // Home must be built again in French, not the English form kept or relabelled.
+                Assert.NotSame(englishHome, main.MdiChildren.Single());
+                Assert.Contains(All(main.MdiChildren.Single()), c => c.Text == "Aucun appareil connecté");
+                Assert.DoesNotContain(All(main.MdiChildren.Single()), c => c.Text == "No device connected");
+                // Switching languages connects nothing, so the disconnected layout stays: only Home
+                // in the menu, and the device-bound buttons disabled.
+                Assert.Equal(new[] { true, false, false, false, false, false, false }, MenuVisibility(main));
+                Assert.All(new[] { "sbtn_cmb_model", "sbtn_cmb_tb", "sbtn_save", "sbtn_reset" }, b => Assert.False(Button(main, b).Enabled));
+                // Each language is named in itself, so the list reads the same in both languages.
+                Button(main, "sbtn_language").PerformClick();
+                Assert.Equal(new[] { "Français", "English(UK)" }, Items(Field<PanelControl>(main, "p_group_lang")));
             }
         }
 
@@ -94,6 +152,13 @@
                 Assert.Equal("ESC", button.Tag);
                 Assert.False(panel.Visible);
 
+                // Switching back works too, and the panel still lists both devices.
+                button.PerformClick();
+                Assert.Equal(new[] { "Pro Link", "ESC" }, Items(panel));
+                Call(main, "sbtn_sb_item_Click", panel.Controls[0], EventArgs.Empty);
+                Assert.Equal("Pro Link", button.Tag);
+                Assert.False(panel.Visible);
+
                 button.PerformClick();
                 // The cursor is put near the window's bottom-right corner, outside the panel,
                 // before the leave handler runs. The one-second pump lets a hide that happens
